At startup the program only checks whether a current account name is set. If the name is set but no longer matches any saved account, or the account's folder has been deleted, the main window opens with a current account that does not exist. If the name is empty while a default "Cache" account is already saved, a second "Cache" entry is added. Startup should always leave a current account that is in the saved list and whose folder exists. It should reuse existing entries rather than duplicate them, and save the settings only when something changed.

Today Main loads the settings and runs a single branch, guarded by string.IsNullOrEmpty(AppSettings.CurrentAccountName). Inside it, the code builds a folder path from AppFolder and the literal "Cache" and creates that folder. A failure only pops up a MessageBox. It then appends a new Account with that name and path, sets CurrentAccountName and CurrentAccountPath, and saves. When the name is not empty, nothing about the account is examined at all, and FrmMain starts with whatever the file held.

That is the gap. The comment above the branch says the point is that the account's "folder and entry exist before any form reads the settings". That promise holds only on the very first run. A non-empty name proves nothing on later runs. The entry may have been removed from Accounts, the name may refer to an account that was renamed, or the folder under the application data directory may have been deleted by hand. In each case the forms probably go on to use CurrentAccountPath as a working folder and fail later, far from the cause.

The empty-name branch has the opposite problem. It never looks at Accounts before calling Add. If the name was cleared but a "Cache" entry is still in the list, every such start appends another "Cache" with the same path. The list then holds duplicates that any account picker will show twice.

I want one step that makes the current account consistent, whatever state the settings file is in. It should cover four things: the name points at a real entry, the path agrees with that entry, the folder exists, and the default entry is added only when there is nothing to use. Main then only decides whether to save. I considered patching the existing if with an else branch. But the lookup, the folder creation and the default account are each needed in more than one case, so I am splitting them into small static helpers on Program. FindAccount walks AppSettings.Accounts with foreach and matches Name with an ordinal comparison. EnsureAccountFolder wraps Directory.CreateDirectory with the same MessageBox-on-failure handling the current code uses. EnsureCurrentAccount ties them together and reports whether anything changed.

I use foreach rather than a list-specific search. The only thing the present code shows about Accounts is that it has Add, and foreach works whatever collection type it probably is. I also skip null entries and entries without a name, since they come from a deserialized file. Ordinal matching keeps the existing meaning of names. Making it case-insensitive would quietly merge accounts that differ only in case.

The order of decisions matters. First, if CurrentAccountName is set, look it up. Second, if it is set but not found, fall back to the first listed account that has a name. The user has accounts, so silently creating a fresh "Cache" would hide them. Third, if there is still nothing, meaning the name is empty or the list is empty, use the default account. I look up an existing "Cache" entry first and add a new one only when none exists. The literal "Cache" moves into a private constant so the lookup and the creation cannot drift apart.

Once an account is chosen, an entry with an empty Path gets the same Combine(AppFolder, name) path that new accounts get today. The folder is then created if missing, which is a no-op when it exists. CurrentAccountName and CurrentAccountPath are set from the entry only if they differ. Syncing the path to the entry's Path assumes the two are meant to mirror each other. That is how the present code sets them, though any place that edits them separately still has to be checked.

Saving follows from that. EnsureCurrentAccount returns true when it added an entry, filled in a path, or changed either current field. Main calls AppSettings.Save(SettingsFileName) only then. A normal start with a valid account therefore does not rewrite the settings file, just as today, where Save runs only inside the empty-name branch.

A fresh install behaves exactly as now. With an empty name and an empty list, the default path is AppFolder combined with "Cache". The folder is created, the entry is added, both current fields are set, and the file is saved. Creating the folder after choosing the entry rather than before is harmless. A folder that cannot be created still shows the message and still saves, which matches the present behaviour.

Take a settings file with CurrentAccountName "Work" and an Accounts list holding only "Cache". Under the present lines nothing runs, and FrmMain opens with "Work", which names no entry. Under the new lines FindAccount("Work") returns null and the fallback picks "Cache". CurrentAccountName becomes "Cache" and CurrentAccountPath becomes that entry's Path. The method returns true and the file is saved.

Now take a file with an empty CurrentAccountName and a list already holding one "Cache" entry. Today a second "Cache" entry is appended and saved, giving two entries. With the change, FindAccount("Cache") finds the existing one, nothing is appended, and only the current fields are filled in.

There is one new side effect for valid accounts: Directory.CreateDirectory now runs on every start. If an account lives on a drive that is currently absent, the user sees the error message at each start rather than nothing. I think that is the honest outcome, because the folder really is unusable. The file's header comment and the comment in Main describe the old empty-name-only rule, so both need rewording. RegData is left untouched.

Tests would write a settings file and run the startup account step. A name missing from the list should fall back to the first account. An empty name with an existing "Cache" entry should not change the entry count. A deleted account folder should be recreated. A fully consistent file should make the step return false, so no save happens.

@@ -1,8 +1,9 @@
 /*
  * Startup code. It ensures the Texsender application data folder exists, sets the settings and
- * registration file paths, and loads settings. When no current account is set, it creates a
- * default Cache account, makes it current and saves it before showing FrmMain. RegData holds the
- * registration fields and reads and writes them as XML.
+ * registration file paths, and loads settings. Before showing FrmMain it makes sure the current
+ * account names a saved account whose folder exists, falling back to the first saved account or
+ * to a default Cache account, and saves the settings when that changed anything. RegData holds
+ * the registration fields and reads and writes them as XML.
  */
 using System;
 using System.Configuration;
@@ -23,11 +24,43 @@
         public static readonly string _url = ConfigurationManager.AppSettings["WebClientUrl"];
         public static string SettingsFileName;
         public static Settings AppSettings;
+        private const string DefaultAccountName = "Cache";
         public static string RegDataFileName;
         public static RegData AppRegData;
         public static bool IsDemoVersion = true;
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
+
+        /// <summary>
+        /// Returns the entry of AppSettings.Accounts with the given name, or null.
+        /// </summary>
+        static Account FindAccount(string name)
+        {
+            foreach (Account account in AppSettings.Accounts)
+            {
+                if (account != null && string.Equals(account.Name, name, StringComparison.Ordinal))
+                    return account;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the account folder when it is missing. A failure is shown to the user and
+        /// gives false.
+        /// </summary>
+        static bool EnsureAccountFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
 
         [STAThread]
         static void Main()
@@ -39,25 +72,11 @@
 
             AppSettings = Settings.Load(SettingsFileName);
 
-            // The default account is added only when CurrentAccountName is empty, so its folder
-            // and entry exist before any form reads the settings.
-            if (string.IsNullOrEmpty(AppSettings.CurrentAccountName))
-            {
-                var NewAccountName = "Cache";
-                var path = Path.Combine(AppFolder, NewAccountName);
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                AppSettings.Accounts.Add(new Account { Name = NewAccountName, Path = path });
-                AppSettings.CurrentAccountName = NewAccountName;
-                AppSettings.CurrentAccountPath = path;
+            // The current account is checked before any form reads the settings: it must name an
+            // entry of Accounts whose folder exists. The settings are saved only when that check
+            // changed something.
+            if (EnsureCurrentAccount(AppFolder))
                 AppSettings.Save(SettingsFileName);
-            }
 
 
             // The DPI call is made only on Windows, when its major version is 6 or higher.
@@ -67,6 +86,59 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new FrmMain());
 		}
+
+        /// <summary>
+        /// Makes CurrentAccountName name an entry of Accounts, sets CurrentAccountPath to that
+        /// entry's folder and creates the folder when missing. A name missing from the list falls
+        /// back to the first named account; with no name or no accounts the default account is
+        /// used, reusing an existing entry of that name. Gives true when the settings changed.
+        /// </summary>
+        static bool EnsureCurrentAccount(string AppFolder)
+        {
+            bool changed = false;
+            Account current = null;
+            if (!string.IsNullOrEmpty(AppSettings.CurrentAccountName))
+            {
+                current = FindAccount(AppSettings.CurrentAccountName);
+                if (current == null)
+                {
+                    foreach (Account account in AppSettings.Accounts)
+                    {
+                        if (account != null && !string.IsNullOrEmpty(account.Name))
+                        {
+                            current = account;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (current == null)
+            {
+                current = FindAccount(DefaultAccountName);
+                if (current == null)
+                {
+                    current = new Account { Name = DefaultAccountName, Path = Path.Combine(AppFolder, DefaultAccountName) };
+                    AppSettings.Accounts.Add(current);
+                    changed = true;
+                }
+            }
+
+            if (string.IsNullOrEmpty(current.Path))
+            {
+                current.Path = Path.Combine(AppFolder, current.Name);
+                changed = true;
+            }
+            EnsureAccountFolder(current.Path);
+
+            if (AppSettings.CurrentAccountName != current.Name || AppSettings.CurrentAccountPath != current.Path)
+            {
+                AppSettings.CurrentAccountName = current.Name;
+                AppSettings.CurrentAccountPath = current.Path;
+                changed = true;
+            }
+            return changed;
+        }
 	}
 
 public class RegData
